GLPI search replies can carry a multi-valued column as an array, and the row reader handles it unevenly. A text read returns only the first non-blank element and discards the rest, while an integer read of the same array cell always returns 0. Callers need a way to get every value of such a cell. Integer reads should also treat arrays the way text reads already do. Single-value cells must keep reading exactly as they do now.

Today `LeggiStringa` handles an array cell itself. It maps each element to text, using `GetString` for strings and `ToString` for anything else, then returns the first one that is not blank. Every later value is lost, and no method gives a caller the whole list. `LeggiInt` switches only on `String` and `Number`. An array cell falls into the `_ => 0` arm, so the two readers disagree about the same cell. For a row whose column "2" holds `["", "17"]`, `LeggiStringa(riga, 2)` gives "17` but `LeggiInt(riga, 2)` gives 0. When a column can have several values, such as linked items or several e-mail addresses, the values after the first non-blank one cannot be reached at all.

I want one description of how a cell becomes text, shared by the single-value and the list readers. I split the existing logic into two private helpers. `TestoScalare` keeps the current scalar rule: string as is, number through `ToString`, anything else null. `ValoriArray` lazily yields the non-blank elements with the same per-element conversion that the `Select` uses now. `LeggiStringa` then returns `ValoriArray(cella).FirstOrDefault()` for arrays and `TestoScalare` otherwise, which is the same result as before. The new public `LeggiStringhe` returns all values as an `IReadOnlyList<string>`. It gives an empty list when the cell is missing. A scalar cell gives at most one entry.

I considered making `LeggiStringa` simply take the first item of `LeggiStringhe`, but that would change behaviour. A plain string cell holding "  " currently comes back as "  " from `LeggiStringa`, and a list reader that drops blanks would turn it into null. So the blank filter applies only to `LeggiStringhe` and to the array path, which already filtered. `LeggiStringhe` on a scalar blank cell gives an empty list. That is consistent with how array elements are treated, and no existing caller depends on it.

For `LeggiInt`, the scalar parsing moves into `IntDaCella`, which returns `int?` so that "did not parse" can be told apart from a real 0. On an array, `LeggiInt` returns the first element that parses. If none does, it returns 0, as before. A cell `[" ", "abc", 5]` now yields 5. A cell `["0", "9"]` yields 0, because "0" is a genuine value and the search stops there. Scalar behaviour is unchanged: `int.TryParse` on the string without an explicit culture, as today, and `TryGetInt32` for numbers, so an out-of-range number still gives 0. The doc comment gains a sentence for the array case, and the header comment at the top gets two lines about multi-valued cells so it stays accurate.

Callers read ids with `LeggiInt(riga, ColonnaId)` and text with `LeggiStringa` on plain columns, so their results stay the same. `LeggiData` still goes through `LeggiStringa` and is unaffected. `Array.Empty` and `ToList` come from namespaces the file already relies on through implicit usings, since `Select` and `IEnumerable` resolve without explicit imports.

A test should cover these cases:
- An array cell read with `LeggiInt` gives the first parsable element, and 0 when no element parses.
- `LeggiStringhe` keeps order and drops blanks, so `["3", " ", "5"]` gives "3" and "5".
- `LeggiStringhe` on a missing column gives an empty list.
- A scalar "  " still gives "  " from `LeggiStringa`.
- A numeric scalar appears as a single-entry list.

@@ -1,6 +1,8 @@
 /*
  * Helpers that pull object rows out of a GLPI search reply and read cells keyed by column id,
  * turning missing or mismatched cells into 0 or null instead of throwing.
+ * Multi-valued cells arrive as arrays: single-value readers take the first usable element,
+ * while the list reader returns every non-blank value in order.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -23,28 +25,35 @@
 
     /// <summary>
     /// A number that does not fit in Int32 also gives 0.
+    /// For a multi-valued cell the first element that reads as an integer is used.
     /// </summary>
     public static int LeggiInt(JsonElement riga, int colonna)
     {
         if (!riga.TryGetProperty(colonna.ToString(CultureInfo.InvariantCulture), out var cella)) return 0;
-        return cella.ValueKind switch
+        if (cella.ValueKind == JsonValueKind.Array)
         {
-            JsonValueKind.String => int.TryParse(cella.GetString(), out var val) ? val : 0,
-            JsonValueKind.Number => cella.TryGetInt32(out var val32) ? val32 : 0,
-            _ => 0,
-        };
+            foreach (var elemento in cella.EnumerateArray())
+                if (IntDaCella(elemento) is int val) return val;
+            return 0;
+        }
+        return IntDaCella(cella) ?? 0;
     }
 
     public static string? LeggiStringa(JsonElement riga, int colonna)
     {
         if (!riga.TryGetProperty(colonna.ToString(CultureInfo.InvariantCulture), out var cella)) return null;
-        return cella.ValueKind switch
-        {
-            JsonValueKind.String => cella.GetString(),
-            JsonValueKind.Number => cella.ToString(),
-            JsonValueKind.Array => cella.EnumerateArray().Select(e => e.ValueKind == JsonValueKind.String ? e.GetString() : e.ToString()).FirstOrDefault(s => !string.IsNullOrWhiteSpace(s)),
-            _ => null,
-        };
+        return cella.ValueKind == JsonValueKind.Array ? ValoriArray(cella).FirstOrDefault() : TestoScalare(cella);
+    }
+
+    /// <summary>
+    /// Every non-blank value of the cell, in the order GLPI sends them; a plain cell gives at most one value.
+    /// </summary>
+    public static IReadOnlyList<string> LeggiStringhe(JsonElement riga, int colonna)
+    {
+        if (!riga.TryGetProperty(colonna.ToString(CultureInfo.InvariantCulture), out var cella)) return Array.Empty<string>();
+        if (cella.ValueKind == JsonValueKind.Array) return ValoriArray(cella).ToList();
+        var testo = TestoScalare(cella);
+        return string.IsNullOrWhiteSpace(testo) ? Array.Empty<string>() : new[] { testo };
     }
 
     /// <summary>
@@ -52,4 +61,27 @@
     /// </summary>
     public static DateTime? LeggiData(JsonElement riga, int colonna) =>
         DateTime.TryParse(LeggiStringa(riga, colonna), CultureInfo.InvariantCulture, DateTimeStyles.None, out var data) ? data : null;
+
+    private static int? IntDaCella(JsonElement cella) => cella.ValueKind switch
+    {
+        JsonValueKind.String => int.TryParse(cella.GetString(), out var val) ? val : (int?)null,
+        JsonValueKind.Number => cella.TryGetInt32(out var val32) ? val32 : (int?)null,
+        _ => null,
+    };
+
+    private static string? TestoScalare(JsonElement cella) => cella.ValueKind switch
+    {
+        JsonValueKind.String => cella.GetString(),
+        JsonValueKind.Number => cella.ToString(),
+        _ => null,
+    };
+
+    private static IEnumerable<string> ValoriArray(JsonElement cella)
+    {
+        foreach (var elemento in cella.EnumerateArray())
+        {
+            var testo = elemento.ValueKind == JsonValueKind.String ? elemento.GetString() : elemento.ToString();
+            if (!string.IsNullOrWhiteSpace(testo)) yield return testo;
+        }
+    }
 }
